Every query viewer placed on a web panel binds all six of its event data items (drag and drop, filter changed, item click, item double click, item expand and item collapse) and creates a typed variable for each, even when the panel handles none of those events. This clutters the panel's variable list, and the designer offers no way to avoid it. Let the user turn each event off individually on the node. An event that is off should leave no variable and no reference in either generated form. All events stay on by default, so existing panels generate exactly what they do today.

The node feeds three outputs that have to agree on events. The markup builder writes an attribute such as ItemClickData whose value is an escaped ampersand and a variable name. The abstract dictionary adds a key of the same name with a bare ampersand. The variables iterator yields a FormVariable carrying the same id. All three do this for all six events with no condition, so placing a query viewer always costs a panel six event variables, whether or not any of them is read.

That follows from how the present lines are written, since nothing in them consults a setting before emitting an event. Counting the axis and parameter ids as well, the iterator yields ten variables per control. A panel with three query viewers therefore receives thirty, eighteen of them for events. The user can do nothing about it from the property grid, because the node has no property that concerns events at all.

The remedy I want is one boolean per event on the node, checked in the same way in all three places. The important property is that the three move together. Dropping only the variable would leave the markup pointing at a name that the panel does not declare, and dropping only the attribute would leave the clutter in place. So each new property guards one attribute, one dictionary key and one yielded variable, and those three share an id.

I considered a single switch for all events, which would be shorter. It is too coarse: a panel that reacts to item clicks but to nothing else is the most natural case, and one switch would force it to keep the other five variables. Inferring the need from the panel's event code would be friendlier still, but nothing in these lines inspects that code, and guessing wrongly would silently remove a variable that somebody relies on. An explicit setting per event is predictable.

Axes and Parameters stay unconditional. They are not event data, and the request concerns events only. Axis and Parameter also stay as they are: the class comment says neither generator writes them, but they are still generated, and user code may well use them as working items when filling the two collections. Removing them would be a different decision with different consequences.

The default has to be on. A saved panel has no stored value for a property that does not exist yet, so the bag should fall back to the declared default, and I declare that default as true with the boolean literal. I expect GetPropertyValue to honour it as it does for other boolean settings on the node, though that fallback lives in the base class and is worth confirming with a panel saved earlier. If it holds, every guard passes for existing panels and the output is the same in content and order.

Take a node where the variable for item clicks is named SalesClick. Under the present lines the markup always contains ItemClickData="&amp;SalesClick", the dictionary always has ItemClickData set to &SalesClick, and the iterator always yields a variable with the id ItemClickData. With the new lines and the setting left on, all three results are the same. With it turned off, the attribute is absent, the key is absent, and the iterator moves from the filter step straight to the double click step.

A second case is a display-only viewer with all six settings off. Today it still yields ten variables and writes eight bindings in each form. Afterwards it yields four variables, namely Axes, Axis, Parameters and Parameter, and writes only the Axes and Parameters bindings. The order of what remains does not move, because each guard sits exactly where its unconditional statement stands now.

For an event that is off I leave the attribute out rather than writing an empty one. An empty value, or a lone ampersand, would oblige the control to interpret a reference to nothing. An absent attribute is the plainer way to say that nothing is bound, and the same holds for the dictionary key. I expect the control to treat a missing event binding as unbound, but that belongs to the control and should be checked once in a running panel.

In the iterator, the six event steps have the same shape: create a Variable on the panel's collection, parse a type into it, and wrap it with an id. In each of them the type name is the id with QueryViewer in front, for example QueryViewerItemClickData for ItemClickData. Wrapping each step in a braced block would repeat that shape six times at a deeper indent, so I move it into a small private helper that takes the panel and the id. The helper runs only when the guard passes, so no Variable object is built for an event that is off. Axis and Parameter use dotted type names that do not follow the rule, so those steps remain written out.

The iterator's behaviour for an object that is not a WebPanel does not change. The panel reference is then null, and the first step that runs still fails on reading its Variables, now inside the helper if an event is on, or at the Axes step if all are off. The iterator also stays lazy, so the settings are read while the result is enumerated and not when the method is called.

Several comments would become false and need mending. The class comment says that eight ids are bound in both forms, which now holds only for Axes and Parameters unconditionally. The remark that boolean settings are written as True or False does not cover the new ones, which are never written and only decide whether something else is. The builder's summary and the dictionary's remark about the eight ids need the same care. I know of two other places in the program that refer to this node, and both only yield its type, so they are unaffected.

One consequence the user will notice is that turning an event off while the panel's code still mentions its variable leaves that code referring to something the node no longer supplies. That is inherent in the request, and turning the setting back on restores the variable. Whether a variable already created on a panel is removed when the iterator stops yielding it probably depends on the designer's synchronisation step, which should be checked by switching an event off on an existing panel.

Tests should pin down three things. With default settings, the markup and dictionary match the present output and the iterator yields ten ids in the present order. With one event off, that id disappears from all three outputs while the other five events remain, and this is worth repeating for each event because a guard paired with the wrong id is the likeliest slip. With every event off, Axes and Parameters are still bound and exactly four variables come back.

@@ -40,7 +40,8 @@
   // Each VariableDef id here, such as Axes or Parameter, is the same id that GetVariables gives
   // its FormVariable and that the generators pass to GetVariableNameFromId. The third argument is
   // a name pattern built on {InternalName}. Axis and Parameter are declared and generated but are
-  // not written by either generator; the other eight ids are bound in both forms.
+  // not written by either generator. Axes and Parameters are always bound in both forms, while the
+  // six event ids are generated and bound only when their Bind property is on.
   [ControlDef("QueryViewer", ControlType_Enum.QueryViewer,
   ControlVisibilityType_Enum.VisibleInDTDDTP,
   "QueryViewer_{InternalName}", false)]
@@ -100,8 +101,64 @@
       set { SetPropertyValue("Object", value); }
     }
 
-    // Boolean settings are written as the literal text True or False in both the markup and the
-    // dictionary, never as bool values.
+    // Each Bind property switches one event on or off. When it is off, GetVariables skips the
+    // event's variable and both generators leave out the event's binding, so the three always agree.
+    [NodePropertyDefinitionAttribute]
+    [DefaultValueAttribute(true)]
+    [CategoryAttribute("Data Bindings/Events")]
+    public bool BindDragAndDropData
+    {
+      get { return GetPropertyValue<bool>("BindDragAndDropData"); }
+      set { SetPropertyValue("BindDragAndDropData", value); }
+    }
+
+    [NodePropertyDefinitionAttribute]
+    [DefaultValueAttribute(true)]
+    [CategoryAttribute("Data Bindings/Events")]
+    public bool BindFilterChangedData
+    {
+      get { return GetPropertyValue<bool>("BindFilterChangedData"); }
+      set { SetPropertyValue("BindFilterChangedData", value); }
+    }
+
+    [NodePropertyDefinitionAttribute]
+    [DefaultValueAttribute(true)]
+    [CategoryAttribute("Data Bindings/Events")]
+    public bool BindItemClickData
+    {
+      get { return GetPropertyValue<bool>("BindItemClickData"); }
+      set { SetPropertyValue("BindItemClickData", value); }
+    }
+
+    [NodePropertyDefinitionAttribute]
+    [DefaultValueAttribute(true)]
+    [CategoryAttribute("Data Bindings/Events")]
+    public bool BindItemCollapseData
+    {
+      get { return GetPropertyValue<bool>("BindItemCollapseData"); }
+      set { SetPropertyValue("BindItemCollapseData", value); }
+    }
+
+    [NodePropertyDefinitionAttribute]
+    [DefaultValueAttribute(true)]
+    [CategoryAttribute("Data Bindings/Events")]
+    public bool BindItemDoubleClickData
+    {
+      get { return GetPropertyValue<bool>("BindItemDoubleClickData"); }
+      set { SetPropertyValue("BindItemDoubleClickData", value); }
+    }
+
+    [NodePropertyDefinitionAttribute]
+    [DefaultValueAttribute(true)]
+    [CategoryAttribute("Data Bindings/Events")]
+    public bool BindItemExpandData
+    {
+      get { return GetPropertyValue<bool>("BindItemExpandData"); }
+      set { SetPropertyValue("BindItemExpandData", value); }
+    }
+
+    // Boolean settings other than the Bind properties above are written as the literal text True
+    // or False in both the markup and the dictionary, never as bool values.
     [NodePropertyDefinitionAttribute]
     [DefaultValueAttribute("false")]
     [CategoryAttribute("Data Bindings")]
@@ -473,7 +530,8 @@
 
     // Builds the attribute list in a fixed order by appending name="value" fragments. Each getter
     // reads the property bag at call time, so the output reflects the current settings. Enum
-    // settings go through switches or ToString, and booleans through explicit True or False text.
+    // settings go through switches or ToString, and booleans through explicit True or False text,
+    // except the Bind properties, which only decide whether an event attribute is written.
     private string GetUserControlProperties(WebFormPart webFormPart)
     {
       StringBuilder sb = new StringBuilder();
@@ -532,12 +590,18 @@
       // Event and axis data are bound to variables. "&amp;" is the escaped form of the "&"
       // variable prefix, while the abstract form uses a bare "&".
       sb.AppendFormat("Axes=\"&amp;{0}\" ", GetVariableNameFromId("Axes"));
-      sb.AppendFormat("DragAndDropData=\"&amp;{0}\" ", GetVariableNameFromId("DragAndDropData"));
-      sb.AppendFormat("FilterChangedData=\"&amp;{0}\" ", GetVariableNameFromId("FilterChangedData"));
-      sb.AppendFormat("ItemClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemClickData"));
-      sb.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", GetVariableNameFromId("ItemCollapseData"));            
-      sb.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemDoubleClickData"));
-      sb.AppendFormat("ItemExpandData=\"&amp;{0}\" ", GetVariableNameFromId("ItemExpandData"));
+      if (BindDragAndDropData)
+        sb.AppendFormat("DragAndDropData=\"&amp;{0}\" ", GetVariableNameFromId("DragAndDropData"));
+      if (BindFilterChangedData)
+        sb.AppendFormat("FilterChangedData=\"&amp;{0}\" ", GetVariableNameFromId("FilterChangedData"));
+      if (BindItemClickData)
+        sb.AppendFormat("ItemClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemClickData"));
+      if (BindItemCollapseData)
+        sb.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", GetVariableNameFromId("ItemCollapseData"));
+      if (BindItemDoubleClickData)
+        sb.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemDoubleClickData"));
+      if (BindItemExpandData)
+        sb.AppendFormat("ItemExpandData=\"&amp;{0}\" ", GetVariableNameFromId("ItemExpandData"));
       sb.AppendFormat("Parameters=\"&amp;{0}\" ", GetVariableNameFromId("Parameters"));
 
       sb.AppendFormat("AllowChangeAxesOrder=\"{0}\" ", AllowChangeAxesOrder ? "True" : "False");
@@ -706,16 +770,22 @@
       }
 
       // Each event and axis key holds an ampersand followed by the name that GetVariableNameFromId
-      // returns for the matching VariableDef id. Only the same eight ids used by the markup are
-      // added.
+      // returns for the matching VariableDef id. The same ids as in the markup are added, so an
+      // event whose Bind property is off has no key.
       d.Add("Axes", string.Format("&{0}", GetVariableNameFromId("Axes")));
-      d.Add("DragAndDropData", string.Format("&{0}", GetVariableNameFromId("DragAndDropData")));
-      d.Add("FilterChangedData", string.Format("&{0}", GetVariableNameFromId("FilterChangedData")));
-      d.Add("ItemClickData", string.Format("&{0}", GetVariableNameFromId("ItemClickData")));      
-      d.Add("ItemCollapseData", string.Format("&{0}", GetVariableNameFromId("ItemCollapseData")));
-
-      d.Add("ItemDoubleClickData", string.Format("&{0}", GetVariableNameFromId("ItemDoubleClickData")));
-      d.Add("ItemExpandData", string.Format("&{0}", GetVariableNameFromId("ItemExpandData")));
+      if (BindDragAndDropData)
+        d.Add("DragAndDropData", string.Format("&{0}", GetVariableNameFromId("DragAndDropData")));
+      if (BindFilterChangedData)
+        d.Add("FilterChangedData", string.Format("&{0}", GetVariableNameFromId("FilterChangedData")));
+      if (BindItemClickData)
+        d.Add("ItemClickData", string.Format("&{0}", GetVariableNameFromId("ItemClickData")));
+      if (BindItemCollapseData)
+        d.Add("ItemCollapseData", string.Format("&{0}", GetVariableNameFromId("ItemCollapseData")));
+
+      if (BindItemDoubleClickData)
+        d.Add("ItemDoubleClickData", string.Format("&{0}", GetVariableNameFromId("ItemDoubleClickData")));
+      if (BindItemExpandData)
+        d.Add("ItemExpandData", string.Format("&{0}", GetVariableNameFromId("ItemExpandData")));
       d.Add("Parameters", string.Format("&{0}", GetVariableNameFromId("Parameters")));
       
       // The abstract helper gives flash or htmlandjs instead of the markup labels.
@@ -887,7 +957,17 @@
     
     #region IVariablesGenerator Members
 
-    // Lazy iterator, so nothing runs until the result is enumerated. parts.KBObject must be a
+    // Creates the variable for one event id. The type name of every event is its id prefixed with
+    // QueryViewer, for example QueryViewerItemClickData for ItemClickData.
+    private FormVariable CreateEventVariable(WebPanel webPanel, string id)
+    {
+      Variable variable = new Variable(webPanel.Variables);
+      DataType.ParseInto(webPanel.Model, "QueryViewer" + id, variable);
+      return new FormVariable(variable, id);
+    }
+
+    // Lazy iterator, so nothing runs until the result is enumerated. Events whose Bind property is
+    // off are skipped. parts.KBObject must be a
     // WebPanel; otherwise webPanel is null and the first step throws a NullReferenceException when
     // reading its Variables. Each step creates a Variable against the panel's variable collection,
     // lets DataType.ParseInto type it from the named type, and pairs it with the id of one
@@ -900,29 +980,23 @@
 
       // A new Variable is created for every yield, so no two returned FormVariables share one
       // Variable object.
-      variable = new Variable(webPanel.Variables);
-      DataType.ParseInto(webPanel.Model, "QueryViewerDragAndDropData", variable);
-      yield return new FormVariable(variable, "DragAndDropData");
-
-      variable = new Variable(webPanel.Variables);
-      DataType.ParseInto(webPanel.Model, "QueryViewerItemExpandData", variable);
-      yield return new FormVariable(variable, "ItemExpandData");
-
-      variable = new Variable(webPanel.Variables);
-      DataType.ParseInto(webPanel.Model, "QueryViewerItemCollapseData", variable);
-      yield return new FormVariable(variable, "ItemCollapseData");
-
-      variable = new Variable(webPanel.Variables);
-      DataType.ParseInto(webPanel.Model, "QueryViewerFilterChangedData", variable);
-      yield return new FormVariable(variable, "FilterChangedData");
-
-      variable = new Variable(webPanel.Variables);
-      DataType.ParseInto(webPanel.Model, "QueryViewerItemClickData", variable);
-      yield return new FormVariable(variable, "ItemClickData");
-
-      variable = new Variable(webPanel.Variables);
-      DataType.ParseInto(webPanel.Model, "QueryViewerItemDoubleClickData", variable);
-      yield return new FormVariable(variable, "ItemDoubleClickData");
+      if (BindDragAndDropData)
+        yield return CreateEventVariable(webPanel, "DragAndDropData");
+
+      if (BindItemExpandData)
+        yield return CreateEventVariable(webPanel, "ItemExpandData");
+
+      if (BindItemCollapseData)
+        yield return CreateEventVariable(webPanel, "ItemCollapseData");
+
+      if (BindFilterChangedData)
+        yield return CreateEventVariable(webPanel, "FilterChangedData");
+
+      if (BindItemClickData)
+        yield return CreateEventVariable(webPanel, "ItemClickData");
+
+      if (BindItemDoubleClickData)
+        yield return CreateEventVariable(webPanel, "ItemDoubleClickData");
 
       variable = new Variable(webPanel.Variables);
       DataType.ParseInto(webPanel.Model, "QueryViewerAxes", variable);
